Reading Callbacks on a page, and switching its active flag through IsActiveSet, each pay for a full pass through the exception service, although one only hands back the page and the other only stores a bool. Pages read Callbacks before every request they forward, so each request is charged twice. Both should cost no more than a plain read or assignment and stop reporting to the exception service. Callbacks should then always return the page, and the requested active state should always take effect. All other members keep their exception handling, and the comments should stay accurate.

The getter of Callbacks does one useful thing: it assigns this to lResult and returns it. Around that sit eight locals, a try region, a call to CExceptionService.BeforeBodyProcess and a call to CExceptionService.AfterBodyProcess. IsActiveSet has the same shape around a single field assignment, and it also builds a two-dimensional object array and boxes iNewState into it on every call, whether or not anything goes wrong.

Callbacks is the one that matters most for speed. Its own comment says it exists so that subclass code can write things like Callbacks.Back(null), which means it is read once for each request a page forwards. The header comment says that every member wraps its body, so the member reached through the property already runs the two hooks. One forwarded request therefore pays for two pairs of hook calls, and the first pair protects nothing but a reference to the page itself.

IsActiveSet is cooler, since it probably runs only when the application service switches pages; I know that the service calls it with false on a page content object. I still want to treat it together with the property, because the waste has the same cause: neither body can throw. Returning this cannot fail, and neither can storing a bool in a field of the current object. The only code inside either try that could raise an exception is the before hook, so the wrapper guards against its own machinery.

Take Callbacks.Back(null) as an example. Today the property read calls the before hook with the method name "get_Callbacks()", sets lResult to the page, calls the after hook with lError null, and returns the page; only then does Back start. If the before hook throws, lResult stays null, the getter returns null, and calling Back on it fails in the page with a null reference, far from the cause. With the direct return, the read yields the page in both situations, and the hooks are left to Back.

For IsActiveSet(false) on a page whose flag is true, the present code allocates the array holding "iNewState" and a boxed false, runs the before hook, sets the flag to false and runs the after hook. Should the before hook throw, the assignment is skipped and the flag remains true, so a page that was told to become inactive still believes it is active. Afterwards the call stores false and returns, with no allocation and no way to miss the update.

A milder alternative would be to keep the hooks and build the parameter array only in the catch block. That would save the array and the boxing in IsActiveSet, but it would do nothing for Callbacks, where lObjectsList is already null and the whole cost is the pair of service calls and the try region. It would also change what the after hook receives on a successful call, which is harder to reason about than not calling it at all.

Keeping the interface reference in a field would not help either. The value is always the page itself, so returning this is already as cheap as reading a field, and a field would only add state to every page.

I draw the line at these two members. The header comment also describes empty virtual handlers and overridable defaults, and some of those bodies cannot throw either. They are extension points, though, and an override may well call the base version precisely to have the hooks run, so taking the hooks away there would be a different decision. The forwarding members really can fail inside the application service, so their wrappers earn their cost.

The visible difference is that the exception service no longer hears about "get_Callbacks()" or "IsActiveSet(System.Boolean)". The before and after calls disappear together, so any pairing the service keeps should stay balanced, but it is still worth checking that nothing there depends on seeing those two names. The signatures, the protected flag and the return type do not change, so pages and the application service compile as they do now.

Several comments become false and have to follow the code: the header's claim that every member wraps its body, the description of the flag being left alone when the hook throws, and the remark that Callbacks can return null. The explanation of why the after hook sits outside the try currently lives in IsActiveSet; it still holds for the wrapped members, so I want it beside the after call of the first of them. A test should use a small concrete page to pin that Callbacks is the same instance as the page, and that IsActiveSet(true) followed by IsActiveSet(false) leaves the flag true and then false.

@@ -3,10 +3,11 @@
  * navigation, back-step, message box and settings-save requests to CApplicationService.Current,
  * and exposes those calls to subclasses through Callbacks. It supplies empty virtual handlers for
  * navigation, mode changes and message box events, plus overridable defaults for the bottom app
- * bar and the back-step check. Every member wraps its body between
- * CExceptionService.BeforeBodyProcess and AfterBodyProcess and catches exceptions into lError
- * without rethrowing, so a failed body yields the default result. An internal setter maintains an
- * active flag that subclasses read, and each concrete page must supply SettingsApply.
+ * bar and the back-step check. Apart from Callbacks and IsActiveSet, whose bodies cannot throw,
+ * every member wraps its body between CExceptionService.BeforeBodyProcess and AfterBodyProcess
+ * and catches exceptions into lError without rethrowing, so a failed body yields the default
+ * result. An internal setter maintains an active flag that subclasses read, and each concrete
+ * page must supply SettingsApply.
  */
 using System;
 using GalroRio;
@@ -27,63 +28,26 @@
         /// </summary>
         protected bool mblnIsActive;
         /// <summary>
-        /// Sets the flag inside the usual wrapper. If the before hook throws, the assignment is
-        /// skipped and the flag keeps its previous value. The requested state is placed in
-        /// lObjectsList, so the after hook sees what was asked for even when it was not applied.
+        /// Assigns the flag directly. A field store cannot throw, so the call skips the exception
+        /// service hooks and allocates nothing, and the requested state is always applied.
         /// </summary>
         internal void IsActiveSet(bool iNewState)
         {
-            IExceptionHandle lIExceptionHandlerHandler = this;
-            object[,] lObjectsList = new object[,] { { "iNewState", iNewState } };
-            Type lHandlerType = typeof(APageContent);
-            String lMethodName = "IsActiveSet(System.Boolean)";
-            Exception lError = default(Exception);
-            CException lStandardError = default(CException);
-            CException lCustomError = default(CException);
-            try
-            {
-                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CSE_MetEH_CS_C_Sub_Void_ParamsWithoutOut_RC_Exception, lIExceptionHandlerHandler, lHandlerType, lMethodName, out lCustomError);
-                mblnIsActive = iNewState;
-            }
-            catch (Exception err)
-            {
-                lError = err;
-            }
-            // The after hook runs outside the try, so it runs after a normal or a failed body
-            // alike and receives the stored exception or null.
-            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CSE_MetEH_CS_C_Sub_Void_ParamsWithoutOut_RC_Exception, lIExceptionHandlerHandler, lError, lCustomError, lObjectsList, lStandardError);
+            mblnIsActive = iNewState;
         }
 
         #region Custom Innvocation Methods
         /// <summary>
         /// Returns this object typed as IContentManagerCallbacks so subclass code can call the
-        /// explicit implementations, for example Callbacks.Back(null). It returns null only when
-        /// the before hook throws, because lResult is then never assigned.
+        /// explicit implementations, for example Callbacks.Back(null). It never returns null. The
+        /// implementations run the exception service hooks themselves, so reading this property
+        /// does not run them as well.
         /// </summary>
         protected IContentManagerCallbacks Callbacks
         {
             get
             {
-                IExceptionHandle lIExceptionHandlerHandler = this;
-                object[,] lObjectsList = null;
-                Type lHandlerType = typeof(APageContent);
-                String lMethodName = "get_Callbacks()";
-                IContentManagerCallbacks lResult = default(IContentManagerCallbacks);
-                Exception lError = default(Exception);
-                CException lStandardError = default(CException);
-                CException lCustomError = default(CException);
-                try
-                {
-                    CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.CSE_MetEH_CS_C_GetMethodWithoutOut_RC_Exception, lIExceptionHandlerHandler, lHandlerType, lMethodName, out lCustomError);
-                    lResult = this;
-                }
-                catch (Exception err)
-                {
-                    lError = err;
-                }
-                CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CSE_MetEH_CS_C_GetMethodWithoutOut_RC_Exception, lIExceptionHandlerHandler, lError, lCustomError, lObjectsList, lStandardError);
-
-                return lResult;
+                return this;
             }
         }
 
@@ -110,6 +74,8 @@
             {
                 lError = err;
             }
+            // The after hook runs outside the try, so it runs after a normal or a failed body
+            // alike and receives the stored exception or null.
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CSE_MetEH_CS_C_Sub_Void_ParamsWithoutOut_RC_Exception, lIExceptionHandlerHandler, lError, lCustomError, lObjectsList, lStandardError);
         }
         /// <summary>
